The loop that finds audio sources by GameObject name and plays them is written out three times, in both overloads of `Play` and in `StartMusic`. The only real difference is that one overload also sets the pitch. Keep that name-matching rule in a single place so the three entry points can't drift apart. What each call plays, and when, must stay exactly as it is.

Today `Play(string)`, `Play(string, float)` and `StartMusic(string)` each run their own `foreach` over the static `sounds` list. Each compares `source.gameObject.name` with `str` and calls `source.Play()` on every match. The two `Play` overloads check `GlobalVars.sounds` first and `StartMusic` checks `GlobalVars.music`. The pitch overload also assigns `source.pitch = pitch` before playing. The comments explaining the matching rule (several sources with one name all play, an unknown name plays nothing) and the lasting pitch sit on different copies. Anyone changing how sources are matched has to find and edit three loops.

I want one private static helper that takes the name and an optional pitch, as a `float?`. It runs the single loop, sets the pitch only when a value is given, and plays each match. The three public methods keep their own flag checks and just call the helper. I considered passing the enabling flag into the helper too. But the split between sound and music gating is the part a reader most needs to see at each entry point, so the gates stay where they are. I also considered one helper for plain playback plus a separate loop for the pitch case. That would still leave two copies of the matching rule, which is the thing I want to get rid of. A nullable pitch lets one loop serve all three callers with no sentinel value.

Behaviour must not move. The flag is still tested before the list is touched, so with the flag off nothing iterates. With the flag on and `Start` never run, `sounds` is still null and the `foreach` still throws, just as it does now. Pitch is written only in the pitch overload, and it is written before `Play()` on each matching source. So the remark that the pitch sticks for a later `Play(str)` stays true, and I move it next to the assignment in the helper. The comment about sources that share a name moves onto the helper too, since it now describes the only loop. No public signature changes, so calls like `SoundManager.Play("click", 1.5f)`, `SoundManager.Play("click")` and `SoundManager.StartMusic("music")` compile unchanged.

Take two examples, each with sounds enabled and two sources named "click". Today `Play("click", 1.5f)` sets both to pitch 1.5 and plays them. A following `Play("click")` plays both again at 1.5. With the helper, the first call passes 1.5, both sources get pitch 1.5 and play. The second passes null, leaves the pitch alone, and both play at 1.5 again. Now take music off. `StartMusic("music")` plays nothing before and after, because the `GlobalVars.music` check still guards the call.

A test should pin these down. Play with a pitch and then without one, and check that the pitch sticks. Check that every same-named source plays. Check that an unknown name plays nothing. Check that `StartMusic` does nothing after `ToggleMusic` has turned music off.

@@ -108,15 +108,7 @@
     {
         if (GlobalVars.sounds)
         {
-            // Every source with a matching name plays, so sources sharing a name play together,
-            // and an unknown name plays nothing.
-            foreach (AudioSource source in sounds)
-            {
-                if (source.gameObject.name == str)
-                {
-                    source.Play();
-                }
-            }
+            PlayMatching(str, null);
         }
     }
 
@@ -124,16 +116,7 @@
     {
         if (GlobalVars.sounds)
         {
-            foreach (AudioSource source in sounds)
-            {
-                if (source.gameObject.name == str)
-                {
-                    // The pitch stays on the source afterwards, so a later Play(str) without a
-                    // pitch uses the last pitch set.
-                    source.pitch = pitch;
-                    source.Play();
-                }
-            }
+            PlayMatching(str, pitch);
         }
     }
 
@@ -145,12 +128,25 @@
     {
         if (GlobalVars.music)
         {
-            foreach (AudioSource source in sounds)
+            PlayMatching(str, null);
+        }
+    }
+
+    private static void PlayMatching(string str, float? pitch)
+    {
+        // Every source with a matching name plays, so sources sharing a name play together,
+        // and an unknown name plays nothing.
+        foreach (AudioSource source in sounds)
+        {
+            if (source.gameObject.name == str)
             {
-                if (source.gameObject.name == str)
+                if (pitch.HasValue)
                 {
-                    source.Play();
+                    // The pitch stays on the source afterwards, so a later Play(str) without a
+                    // pitch uses the last pitch set.
+                    source.pitch = pitch.Value;
                 }
+                source.Play();
             }
         }
     }
